The public product, project and news listings can only show everything under a menu at once. Visitors have no way to narrow a list to one category, even though every article already carries a category and the product and project pages are already ordered by category. We want these three listings to accept an optional category id in the query string, as `c`, the same name the article detail URL already uses. When it is given, only that category's articles appear, and an unknown category leads to the not-found page. The views also need the categories that actually have visible articles under the menu, so they can offer a filter.

Today `news`, `sanpham` and `du_an` each resolve one menu id and list the articles under it that have StatusID 3 and IsApproved true. `news` takes the menu id from `m`. The other two pick their menu id from AppGlobalModel.Instance with the "vi-VN" test. None of them reads a category. `sanpham` and `du_an` join every article to its category through `tin.CateID equals dm.CategoryID`, and they use that join to order by `dm.OrderID`. The page shows one long list with products grouped by category, but a visitor cannot ask for just one group. `news` does not look at categories at all.

The category id is already part of the site's URLs. `news_detail` takes `c` as "Id danh mục" and matches `p.CateID == ConvertType.ToInt(c)`. So the natural filter is the same `c` value on the listing actions, read in the same way. I add it as the last parameter with a default of null: `news(string m, int? page, string c = null)`, and likewise for `sanpham` and `du_an`. MVC binds by name, so existing links without `c` keep working. Any direct C# call that passes only the current arguments still compiles.

The rule for `c` has to match what the file already does with bad ids. An unknown menu redirects to NoFind, so an unknown category should too. Quietly ignoring it would show the full list under a URL that claims to be filtered. A missing or blank `c` means no filter, so today's URLs give exactly today's results. I put this in one private helper, `TryGetCategoryFilter(string c, out int? cateId)`. It returns true with a null id when `c` is empty. It returns true with the id when some category in `cateRepository.getAlls()` has that `CategoryID`, and false otherwise. Each action redirects on false, just as it does for a null menu.

In `news`, the menu check still comes first, so an unknown menu still redirects before the category is considered. In the other two actions the category check sits right after their menu checks. The headings stay as they are: `menu.Title` for news, "SẢN PHẨM" and "DỰ ÁN" for the others. Nothing in these actions gives me a category name field I can rely on, so I do not try to build a title from the category.

The filtering itself stays in each action, next to the query it narrows. In `news` I keep the existing `Where` on MenuID, StatusID and IsApproved, assign it to a local, and when a category is chosen I add `Where(p => p.CateID == id)`. I copy `cateId.Value` into a plain local first, so the lambda captures an int and not the nullable. Whether `GetAll()` returns a query or an in-memory sequence, `Where` gives back the same interface type, so reassigning the local compiles either way. `ToPagedList` then pages the narrowed sequence.

In `sanpham` and `du_an` I filter `products` and `projects` after the projection back to the article. I do not filter the joined anonymous sequence. The join result comes from a query expression that ends in `select`, so its variable is not an ordered type, and a `Where` on it could be assigned back too. The existing code already applies its `Where` after the ordering and then selects the article. Adding one more `Where` on the projected articles follows the same pattern and keeps the category order.

The views need to know which categories to offer. Listing every category would offer choices that lead to empty pages, for example project categories on the product page. So a second helper, `SetCategoryFilter(int menuId, int? cateId)`, gathers the distinct `CateID` values of articles under the menu that have StatusID 3 and IsApproved true. It loads them with `ToList`. It then takes the categories whose `CategoryID` is in that list, ordered by `OrderID` like the listings. The result goes into `ViewBag.Categories`, and the chosen id goes into `ViewBag.CateID`, null when nothing is chosen. The join in `sanpham` proves that `CateID` and `CategoryID` have the same type, so `Contains` on the gathered list compiles whatever that type is.

I considered letting only `sanpham` and `du_an` filter, since they already involve categories. But `news` serves several menus through `m` and faces the same need. A shared pair of helpers keeps the three actions consistent: same parameter name, same NoFind rule, same ViewBag keys. I also considered a separate action per category. That would duplicate the menu logic and break the existing URL shape, while an optional query value leaves every current route alone.

Here is an example. A request for `news?m=5&page=2` today lists approved StatusID 3 articles of menu 5 from item 16, with pageIndex 1 and 15 per page. After the change, that request gives the same items, because `c` is null and no filter is added. A request for `news?m=5&c=12&page=2` today ignores `c` and gives that same page. After the change it lists only CateID 12 articles of menu 5, again starting at the sixteenth of them. `ViewBag.CateID` is 12, and `ViewBag.Categories` holds the categories with visible articles in menu 5.

For the projects page, `du_an?c=7&page=2` still uses the local page size of 6, so it shows the seventh to twelfth approved projects in category 7, in OrderID order. `du_an?c=999`, where no category has id 999, redirects to NoFind instead of showing all projects.

The edge cases follow from `ConvertType.ToInt`. A non-numeric `c` such as "abc" probably converts to 0. Unless some category really has id 0, that gives NoFind, which fits a malformed filter. A whitespace-only `c` counts as absent because I test with `string.IsNullOrWhiteSpace`. A valid category that has no articles under the menu is not an error. It gives an empty paged list, the same as an empty menu does today. A category that exists but belongs to a different menu behaves the same way. I deliberately do not tie categories to menus in the check, because the articles decide which menu a category appears under.

The extra queries are small. One `Any` runs only when `c` is given, and the category list query runs on each listing request. These pages already issue several repository queries per request, so the cost is in line with the rest of the controller.

The file header describes what these actions list, so I extend it with a sentence about the optional `c` filter and the NoFind rule. I also update the comments in each action that describe the listed articles. The views probably need to carry `c` in their paging links, and they may use `ViewBag.Categories` to render the filter. Both still have to be checked in the view files, but neither is required for the controller to work.

Tests should pin down several behaviours. Without `c`, all three actions return the same models as before. With a valid `c`, every item in the paged list has that `CateID`, still has StatusID 3 and IsApproved true, and in `sanpham` and `du_an` is still in category OrderID order. An unknown `c` redirects to NoFind. An unknown menu still wins over any `c`. `ViewBag.Categories` contains only categories with at least one visible article under the menu, and no category whose articles are all unapproved. `ViewBag.CateID` is null without a filter and equals the requested id with one.

@@ -3,7 +3,9 @@
  * through the repositories given to the constructor, then passes a view model or a paged list to
  * its view. Several actions choose a menu id from AppGlobalModel.Instance by testing whether the
  * current culture is "vi-VN". They then list the articles under that menu that have StatusID 3 and
- * are approved. Paging turns the one-based page query value into a zero-based index. An unknown
+ * are approved. The news, product and project lists also accept an optional category id "c"
+ * that narrows them to one category; an unknown category redirects to NoFind like an unknown
+ * menu. Paging turns the one-based page query value into a zero-based index. An unknown
  * menu or article redirects to NoFind, and the contact POST mails the form and stores a copy only
  * after the send succeeds.
  */
@@ -100,21 +102,32 @@
         /// </summary>
         /// <param name="m">menu Id</param>
         /// <param name="page">Phân trang</param>
-        /// <returns></returns>
-        [HttpGet]
-        public ActionResult news(string m, int? page)
+        /// <param name="c">Id danh mục (tùy chọn) để lọc danh sách</param>
+        /// <returns></returns>
+        [HttpGet]
+        public ActionResult news(string m, int? page, string c = null)
         {
             // The menu must exist before anything is listed; its title becomes the page heading
             // through ViewBag.MyTitles.
             var menu = menuRepository.GetById(ConvertType.ToInt(m));
             if (menu == null) return RedirectToAction("NoFind", "Frontend");
+            // An unknown category id is treated like an unknown menu.
+            int? cateId;
+            if (!TryGetCategoryFilter(c, out cateId)) return RedirectToAction("NoFind", "Frontend");
             ViewBag.MyTitles = menu.Title;
+            SetCategoryFilter(ConvertType.ToInt(m), cateId);
             // The page value is one-based and a missing value means the first page; for example
             // page=3 gives pageIndex 2, so with 15 per page the list starts at item 31.
             int pageIndex = (page ?? 1) - 1;
             // Lists only articles under the requested menu that have StatusID 3 and IsApproved
-            // true.
-            return View(articlesRepository.GetAll().Where(p => p.MenuID == ConvertType.ToInt(m) && p.StatusID == 3 && p.IsApproved == true).ToPagedList(pageIndex, defaultPageSize));
+            // true, narrowed to the chosen category when one is given.
+            var list = articlesRepository.GetAll().Where(p => p.MenuID == ConvertType.ToInt(m) && p.StatusID == 3 && p.IsApproved == true);
+            if (cateId.HasValue)
+            {
+                var id = cateId.Value;
+                list = list.Where(p => p.CateID == id);
+            }
+            return View(list.ToPagedList(pageIndex, defaultPageSize));
 
         }
 
@@ -125,9 +138,10 @@
         /// sản phẩm
         /// </summary>
         /// <param name="page">phân trang</param>
-        /// <returns></returns>
-        [HttpGet]
-        public ActionResult sanpham(int? page)
+        /// <param name="c">Id danh mục (tùy chọn) để lọc danh sách</param>
+        /// <returns></returns>
+        [HttpGet]
+        public ActionResult sanpham(int? page, string c = null)
         {
             // Picks the product menu id for the current culture, using the same "vi-VN" test as
             // Index.
@@ -136,7 +150,10 @@
             // the menu title.
             var menu = menuRepository.GetById(ConvertType.ToInt(id_sanpham));
             if (menu == null) return RedirectToAction("NoFind", "Frontend");
+            int? cateId;
+            if (!TryGetCategoryFilter(c, out cateId)) return RedirectToAction("NoFind", "Frontend");
             ViewBag.MyTitles = "SẢN PHẨM";
+            SetCategoryFilter(ConvertType.ToInt(id_sanpham), cateId);
             int pageIndex = (page ?? 1) - 1;
             // The inner join pairs each article with its category so the list can be ordered by
             // the category's OrderID; an article whose CateID matches no category is left out.
@@ -148,6 +165,12 @@
             // view plain articles in category order.
             var products = spham.Where(a => a.tin.MenuID == ConvertType.ToInt(id_sanpham) && a.tin.StatusID == 3 && a.tin.IsApproved == true).
                 Select(a => a.tin);
+            // A chosen category keeps only its own products, still in category order.
+            if (cateId.HasValue)
+            {
+                var id = cateId.Value;
+                products = products.Where(p => p.CateID == id);
+            }
             return View(products.ToPagedList(pageIndex, defaultPageSize));
 
         }
@@ -159,14 +182,18 @@
         /// Dự án
         /// </summary>
         /// <param name="page">Phân trang</param>
-        /// <returns></returns>
-        [HttpGet]
-        public ActionResult du_an(int? page)
+        /// <param name="c">Id danh mục (tùy chọn) để lọc danh sách</param>
+        /// <returns></returns>
+        [HttpGet]
+        public ActionResult du_an(int? page, string c = null)
         {
             var id_duan = MVC.NET.Globals.CurrentCulture == "vi-VN" ? Data.Models.AppGlobalModel.Instance.IDDuAn_vn : Data.Models.AppGlobalModel.Instance.IDDuAn_en;
             var menu = menuRepository.GetById(ConvertType.ToInt(id_duan));
             if (menu == null) return RedirectToAction("NoFind", "Frontend");
+            int? cateId;
+            if (!TryGetCategoryFilter(c, out cateId)) return RedirectToAction("NoFind", "Frontend");
             ViewBag.MyTitles = "DỰ ÁN";
+            SetCategoryFilter(ConvertType.ToInt(id_duan), cateId);
             int pageIndex = (page ?? 1) - 1;
             // This local hides the class constant, so page=2 gives pageIndex 1 and shows projects
             // 7 to 12.
@@ -179,9 +206,49 @@
                        select new { tin, dm };
             var projects = duan.Where(a => a.tin.MenuID == ConvertType.ToInt(id_duan) && a.tin.StatusID == 3 && a.tin.IsApproved == true).
                 Select(a => a.tin);
+            // A chosen category keeps only its own projects, still in category order.
+            if (cateId.HasValue)
+            {
+                var id = cateId.Value;
+                projects = projects.Where(p => p.CateID == id);
+            }
             return View(projects.ToPagedList(pageIndex, defaultPageSize));
         }
 
+        #endregion
+
+        #region [Lọc danh mục]
+        /// <summary>
+        /// Đọc bộ lọc danh mục tùy chọn
+        /// </summary>
+        /// <param name="c">Id danh mục từ query string, rỗng nghĩa là không lọc</param>
+        /// <param name="cateId">Id danh mục đã chọn, null khi không lọc</param>
+        /// <returns>false khi c có giá trị nhưng không khớp danh mục nào</returns>
+        private bool TryGetCategoryFilter(string c, out int? cateId)
+        {
+            cateId = null;
+            // A missing or blank value keeps the full, unfiltered list.
+            if (string.IsNullOrWhiteSpace(c)) return true;
+            var id = ConvertType.ToInt(c);
+            if (!cateRepository.getAlls().Any(p => p.CategoryID == id)) return false;
+            cateId = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Danh mục có bài viết hiển thị trong menu, cho thanh lọc của view
+        /// </summary>
+        /// <param name="menuId">Id menu</param>
+        /// <param name="cateId">Id danh mục đang chọn, null khi không lọc</param>
+        private void SetCategoryFilter(int menuId, int? cateId)
+        {
+            // Only categories that hold at least one article with StatusID 3 and IsApproved true
+            // under the menu are offered, ordered by OrderID like the listings.
+            var cateIds = articlesRepository.getAlls().Where(p => p.MenuID == menuId && p.StatusID == 3 && p.IsApproved == true)
+                .Select(p => p.CateID).Distinct().ToList();
+            ViewBag.Categories = cateRepository.getAlls().Where(p => cateIds.Contains(p.CategoryID)).OrderBy(p => p.OrderID).ToList();
+            ViewBag.CateID = cateId;
+        }
         #endregion
 
         #region [Media] : video và Hình ảnh
